On the FPD detector page, a number that fails its check keeps the user in the box until it is corrected, but the value the box was loaded with is gone by then and has to be remembered and retyped. Pressing Escape in a numeric box that the page fills from the detector data should bring back the number last loaded there, including after half-typed or deleted text. When there is nothing to bring back, Escape should act as it does today, so a surrounding dialog may need a second press to close. Loading and checking stay as they are.

The page fills four numeric boxes from the detector data: temperature, air, hydrogen and offset. Each load is a plain assignment to Value, done in ConvertToPage once through Invoke and once directly. After that assignment the control holds the only copy of the number on the page. As soon as the user types over it, the page no longer knows what it was.

That matters because of how a bad entry is handled. The shared Validating handler sets e.Cancel to true on any exception, so focus stays in the box until its content passes the check. Somebody who strays into a box, changes it and is refused cannot simply leave it alone. They need to produce an acceptable number, and the obvious one, the number that was there before, is no longer on screen.

The need is therefore a way back to the loaded number, and Escape is the key people already expect to abandon an entry. I want it to work on the focused box only, not on the whole page, because the other boxes may hold changes that the user means to keep.

To do this the page has to remember what it loaded. I prefer a small dictionary from box to decimal over one field per box, since the key handling then needs no chain of comparisons to find which number belongs to which box. Both branches of ConvertToPage go through one helper, LoadNumber, that sets Value and then stores the number. The parsing from float through text to decimal stays at the call sites exactly as it is, so the numbers that reach the boxes do not change.

The order inside that helper matters. The Value setter throws when a number is outside the box's limits, which are 0 to 999 for the temperature. Because the number is stored only after the assignment succeeds, a refused load leaves no entry that Escape would later try to put back, and the exception still reaches whoever called ConvertToPage. In the Invoke branch the helper runs inside the existing delegates, so the dictionary is touched on the UI thread, like the boxes themselves.

For catching the key I considered a KeyDown handler on each box. The trouble is that a form with a Cancel button consumes Escape as a dialog key before KeyDown is raised, and a settings page like this probably sits in such a dialog. ProcessCmdKey runs earlier and travels up through the parents, so a single override on the page sees the key for every box. ContainsFocus is the right test there, because the keyboard focus belongs to the text field inside the NumericUpDown and not to the NumericUpDown itself.

Restoring is less simple than assigning Value. The setter ignores a number equal to the one already stored, and text that is still being typed has not been stored yet. If 250 is loaded and the user has typed 4 without leaving the box, assigning 250 may find 250 still stored and leave the 4 showing. A box that has been emptied has the same problem. Setting Text first makes the control parse the loaded number and show it again, and assigning Value afterwards guarantees the exact decimal.

Take a temperature loaded as 250 that the user changes to 480, and suppose the check refuses 480. Today e.Cancel keeps the focus in the box, 480 stays in it, and Escape brings nothing back from this page. With the new behaviour Escape finds the remembered 250, the text goes from 480 to 250, and the key is consumed. Leaving the box then runs the check on 250. If the user deletes the text instead, Escape turns the empty box back into 250 in the same way.

Now take the same box untouched, showing 250. Escape sets the same number again, the text before and after is identical, and the override hands the key to the base class. A surrounding dialog therefore still closes on the first press when nothing in the focused box has changed. The one difference a user notices is that a changed box uses up the first Escape and the dialog needs a second. I think that is the right trade, since the first press visibly does something. Comparing the displayed text also treats a number that merely reads the same after rounding as unchanged, which matches what the user sees.

Some limits are deliberate. Five boxes share the validation but only four are loaded from the data, so the fifth has no entry and Escape there passes straight on. The combo boxes and the checkbox are left alone too, because they never trap the user with a free-form value. The remembered number is the last one ConvertToPage put in, and reading the page back does not move it. Restoring also does not bypass the check: if the loaded number itself fails, leaving the box is still refused, as it is now.

The comment in the catch block says the user must correct the value, which is no longer the whole story, so it has to mention Escape. The summary at the top of the file should mention the key as well, as it is now part of what this page does. Nothing public changes: the Clarus page creates this control with new DetectorUC_FPD(Ctrls), and that call keeps its meaning because neither constructor is touched.

A test should load the page through both branches, since forgetting to remember a number in one of them would be easy to miss. For each of the four boxes it should cover a typed but uncommitted number, a refused number and an emptied box, and expect the loaded number back with the key consumed. It should also pin down that an untouched box and the fifth box let Escape through, that a second load replaces the number Escape returns to, and that a change in one box survives Escape in another.

@@ -4,7 +4,8 @@
  * choices from the data's arrays and then selects the current value. ConvertToDetectorBaseData
  * reads the controls back into a new object. Five numeric boxes share one Validating handler,
  * which passes the entered value to the first entry of the inherited ctrls list and cancels
- * validation if that check throws.
+ * validation if that check throws. Escape in a numeric box that ConvertToPage has filled puts the
+ * loaded number back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public partial class DetectorUC_FPD : DetectorUC
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The number ConvertToPage last put into each numeric box, which Escape brings back. It is
+        // only used on the UI thread.
+        private readonly Dictionary<NumericUpDown, decimal> loadedNumbers =
+            new Dictionary<NumericUpDown, decimal>();
 
         public DetectorUC_FPD()
         {
@@ -117,7 +123,7 @@
                 {
                     // The float goes through its string form into a decimal. The Value setter
                     // needs the result within the box's limits, 0 to 999 here, or it throws.
-                    nudDetTemp.Value = decimal.Parse("" + data.Temp);
+                    LoadNumber(nudDetTemp, decimal.Parse("" + data.Temp));
                 }));
 
                 cbDetAutozeroOn.Invoke(new EventHandler(delegate //[FPD自动归零]
@@ -127,17 +133,17 @@
 
                 nudDetAir.Invoke(new EventHandler(delegate  //[FPD气体 空气]
                 {
-                    nudDetAir.Value = decimal.Parse("" + data.GasesAir);
+                    LoadNumber(nudDetAir, decimal.Parse("" + data.GasesAir));
                 }));
 
                 nudDetH2.Invoke(new EventHandler(delegate  //[FPD气体 氢气]
                 {
-                    nudDetH2.Value = decimal.Parse("" + data.GasesH2);
+                    LoadNumber(nudDetH2, decimal.Parse("" + data.GasesH2));
                 }));
 
                 nudDetOffset.Invoke(new EventHandler(delegate  //[FPD偏移]
                 {
-                    nudDetOffset.Value = decimal.Parse("" + data.Offset);
+                    LoadNumber(nudDetOffset, decimal.Parse("" + data.Offset));
                 }));
 
                 gbDetINT.Invoke(new EventHandler(delegate  //[FPD 模拟输出INT]
@@ -163,17 +169,60 @@
                 for (int i = 0; i < data.Attenuations.Length; i++)
                     cbDetAttenuation.Items.Add(data.Attenuations[i]);
 
-                nudDetTemp.Value = decimal.Parse("" + data.Temp);
+                LoadNumber(nudDetTemp, decimal.Parse("" + data.Temp));
                 cbDetRange.SelectedItem = data.Range;
                 cbDetTimeConstant.SelectedItem = data.TimeConstant;
                 cbDetAutozeroOn.Checked = data.Autozero;
-                nudDetAir.Value = decimal.Parse("" + data.GasesAir);
-                nudDetH2.Value = decimal.Parse("" + data.GasesH2);
+                LoadNumber(nudDetAir, decimal.Parse("" + data.GasesAir));
+                LoadNumber(nudDetH2, decimal.Parse("" + data.GasesH2));
                 cbDetAttenuation.SelectedItem = data.Attenuation;
-                nudDetOffset.Value = decimal.Parse("" + data.Offset);
+                LoadNumber(nudDetOffset, decimal.Parse("" + data.Offset));
 
                 gbDetINT.Text = data.AnalogOutput;
             }
+        }
+
+        /// <summary>
+        /// Shows a loaded number and remembers it for Escape. The setter throws for a number
+        /// outside the box's limits, so only a number the box accepted is remembered.
+        /// </summary>
+        private void LoadNumber(NumericUpDown box, decimal number)
+        {
+            box.Value = number;
+            loadedNumbers[box] = number;
+        }
+
+        /// <summary>
+        /// Handles Escape here because a dialog with a Cancel button would take the key before
+        /// KeyDown is raised. If the focused box already shows its loaded number, or was never
+        /// loaded, the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                foreach (NumericUpDown box in loadedNumbers.Keys)
+                {
+                    // The focus is on the text field inside the box, not on the box itself.
+                    if (box.ContainsFocus)
+                        return RestoreLoadedNumber(box) || base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the loaded number back and tells whether that changed the displayed text.
+        /// </summary>
+        private bool RestoreLoadedNumber(NumericUpDown box)
+        {
+            string shown = box.Text;
+            decimal loaded = loadedNumbers[box];
+            // The Value setter ignores a number equal to the stored one, which would leave
+            // half-typed or deleted text as it is, so the text is replaced first.
+            box.Text = loaded.ToString();
+            box.Value = loaded;
+            return box.Text != shown;
         }
 
         /// <summary>
@@ -216,7 +265,8 @@
             }
             catch (Exception ex)
             {
-                // Cancelling keeps focus in the box, so the user must correct the value. Every
+                // Cancelling keeps focus in the box, so the user must correct the value; in a box
+                // filled by ConvertToPage, Escape puts the loaded number back. Every
                 // exception, whether from the check or from the lookup above, is handled this way.
                 e.Cancel = true;
                 log.Error(ex.Message);
